A directory move that fails halfway leaves the tree split between two places. Each subdirectory disappears from the source as soon as it has been copied, so one stubborn file later on means that neither the old nor the new path holds everything, and running the move again is refused because the new path is not empty.

The source should stay complete until the whole tree has been copied. If the move gives up before then, the partial copy should be cleared away and the original failure still reported. Retries should not copy unchanged files again.

MoveDirInternal does two jobs in one recursion. It copies the files of a level, calls itself for each subdirectory, and ends with sourceDirInfo.Delete(true). Because that call ends every level and not only the outermost one, a subdirectory is gone from the source before its next sibling has even been looked at.

Take a source with a/1.txt and b/2.txt, where another process holds 2.txt exclusively and a is enumerated first. Today the first pass copies 1.txt and deletes a, then fails on 2.txt with an IOException. The retries meet the same lock, and the tenth failure propagates. The source is left with only b/2.txt, and the target holds a/1.txt and an empty b. Neither side is a usable tree.

Starting the move again does not help. The new run begins with copyStarted false, finds the target directory with content in it and throws NotEmptyDir. The caller that moves an application turns that into its own error about the new root not being empty, so the user is told about a directory that the move itself filled. Someone has to merge the halves by hand.

The cure is to separate the phases: copy everything, then delete the source in one go. With that order the same input leaves a/1.txt and b/2.txt both in the source after the tenth failure, because the deletion is never reached. The target is then only a surplus partial copy, and Execute can remove it before rethrowing.

A plain rename through Directory.Move would be quicker on one volume, but it does not work across volumes, so the copying route would still be needed with the same weakness. I keep to copying and make that route sound.

Splitting the phases has a cost that I have to pay for. Today the early deletion also spares a retry from copying finished subdirectories again. If the source stays whole, each of up to ten passes would copy the full tree. So the move has to remember which files are done, across attempts, and that is the reason for MoveProgress.

Remembering a name alone is not safe, because a file may change between two attempts, and skipping it would lose the newer content once the source is deleted. I therefore keep the length and last write time, read before the copy starts. A file of 10 bytes that has grown to 12 by the next pass no longer matches and is copied again. I also ask whether the target file still exists, in case something has removed it meanwhile. The record is dropped before each copy, so an interrupted recopy can never pass for a finished one.

The skipping also helps with read-only files. CopyTo carries that attribute to the target, and on Windows overwriting a read-only file raises UnauthorizedAccessException, which is never retried. Today a read-only file at the top level can turn a harmless retry into an access failure. An unchanged one is now left alone on the second pass.

Deleting late opens a wider gap in one respect: a file written into an early subdirectory while the rest is still copying would be deleted without having been copied. A second walk right before the deletion picks up such files. It copies only what is new or changed, so normally it is little more than an enumeration. I prefer a single extra walk to looping until nothing changes, since a file that is rewritten constantly could keep such a loop going for ever. A small gap remains between that walk and the deletion, as there is one today between copying a level and deleting it.

Removing the target is only right while the source is known to be complete. Once the deletion has begun, the target holds the full tree and the source may not, so SourceDeletionStarted is set before the Delete call and blocks the cleanup. If a read-only source file then stops the deletion, the caller gets the access failure as before and the target stays complete. A further IOException in that phase leads to another pass, which copies whatever is new and tries the deletion again.

There are two more guards. The cleanup applies only when CopyStarted is set, so a NotEmptyDir or ConflictingFile from the first checks never touches what was at the new path. And if the source directory has vanished by the time the move gives up, the target may be the only copy left, so it is kept and a warning is logged.

The cleanup must not hide the real failure. An IOException or UnauthorizedAccessException during the removal is logged as a warning, and the first exception travels on unchanged to the handlers. Since copied files may be read-only, the attribute is cleared before the recursive delete. A target that existed as an empty directory is not put back; the checks already delete it before copying, and an absent path is just as good for a new run.

Directory links behave slightly differently. The recursion follows them while copying, as it does now, but today it probably also deletes subdirectories behind the link level by level. A single recursive delete from the source root should remove only the link. I consider that the safer result. A target inside the source is a separate problem that I leave alone.

A test should hold b/2.txt open without sharing and check that the source still has both files and that the target is gone once the move fails. Another should release the lock during the first wait, with a read-only file at the top level, and expect a complete target and, on Windows, an access failure from the source deletion. A third should make only the source deletion fail and check that the target survives with every file. These tests need a real temporary directory, and the first one sits through nine one-second waits.

@@ -1,12 +1,15 @@
 /*
  * Moves a directory tree by copying it to the new path and then deleting the source, not by a
- * single rename. Before copying starts, Execute checks that the source exists, that the target is
- * not a file, and that any existing target directory is empty. It then runs a recursive
- * copy-and-delete and repeats the whole pass after an IOException. The existence checks and the
- * target deletion go through injected delegates. DelegateExecute routes the domain exceptions to
- * optional caller handlers and wraps any other failure in FunctionFatalError.
+ * single rename. Before copying starts, MoveWithRetries checks that the source exists, that the
+ * target is not a file, and that any existing target directory is empty. It then copies the whole
+ * tree, deletes the source only after that, and repeats the pass after an IOException without
+ * copying unchanged files again. When the move fails before the source deletion has begun, Execute
+ * removes the partial target. The existence checks and the deletion of an empty target go through
+ * injected delegates. DelegateExecute routes the domain exceptions to optional caller handlers and
+ * wraps any other failure in FunctionFatalError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Autofac;
@@ -23,10 +26,27 @@
 
         void Execute(Path path, Path newPath)
         {
-            // Copies the files of one level with overwrite on, recurses into each subdirectory,
-            // then deletes the source level with whatever remains. Children are therefore removed
-            // before their parent.
-            void MoveDirInternal(string source, string target)
+            var progress = new MoveProgress();
+
+            try
+            {
+                MoveWithRetries(path, newPath, progress);
+            }
+            catch (Exception) when (progress.CopyStarted && !progress.SourceDeletionStarted)
+            {
+                // Nothing has been deleted from the source yet, so the target is only a surplus
+                // partial copy that would make the next run fail with NotEmptyDir.
+                RemovePartialTarget(path, newPath);
+
+                throw;
+            }
+        }
+
+        void MoveWithRetries(Path path, Path newPath, MoveProgress progress)
+        {
+            // Copies the files of one level that are not in the target yet, then recurses into each
+            // subdirectory. The source is only read.
+            void CopyDirInternal(string source, string target)
             {
                 var sourceDirInfo = new DirectoryInfo(source);
                 var targetDirInfo = new DirectoryInfo(target);
@@ -38,24 +58,32 @@
 
                 foreach (FileInfo file in sourceDirInfo.GetFiles())
                 {
-                    // Overwrite is on so a retried pass can copy over files that an interrupted
-                    // pass already put in the target.
-                    file.CopyTo(System.IO.Path.Combine(target, file.Name), true);
+                    string targetFilePath = System.IO.Path.Combine(target, file.Name);
+
+                    // Taken before copying, so a change made during the copy shows up as a
+                    // mismatch on the next walk.
+                    var stamp = new FileStamp(file);
+
+                    if (progress.IsCopied(file.FullName, stamp) && System.IO.File.Exists(targetFilePath))
+                    {
+                        continue;
+                    }
+
+                    // Overwrite is on because the target may hold an interrupted or outdated copy.
+                    // The old record goes first, so a failure here cannot leave it standing.
+                    progress.ForgetCopied(file.FullName);
+                    file.CopyTo(targetFilePath, true);
+                    progress.MarkCopied(file.FullName, stamp);
                 }
 
                 foreach (DirectoryInfo directory in sourceDirInfo.GetDirectories())
                 {
                     DirectoryInfo newTargetDirInfo = targetDirInfo.CreateSubdirectory(directory.Name);
-                    MoveDirInternal(directory.FullName, newTargetDirInfo.FullName);
-                }
-
-                // Runs only after every file and subdirectory of this level has been copied, so an
-                // exception earlier leaves this source level in place for the next attempt.
-                sourceDirInfo.Delete(true);
+                    CopyDirInternal(directory.FullName, newTargetDirInfo.FullName);
+                }
             }
 
             bool retry = true;
-            bool copyStarted = false;
             int attempts = 0;
 
             // Retries on IOException up to MaxAttempts times, waiting one second between attempts;
@@ -74,10 +102,10 @@
                         throw new ConflictingFile(newPath);
                     }
 
-                    // Skipped once copyStarted is set. After a failed pass the target holds
+                    // Skipped once CopyStarted is set. After a failed pass the target holds
                     // partial content, and on the retry the emptiness check would otherwise raise
                     // NotEmptyDir.
-                    if (!copyStarted && DoesDirExist(newPath))
+                    if (!progress.CopyStarted && DoesDirExist(newPath))
                     {
                         // The lambda for the missing-directory case throws UnpredictedException,
                         // because DoesDirExist has just reported the directory present.
@@ -90,7 +118,7 @@
                         }
 
                         // An existing empty target is deleted here and recreated by
-                        // MoveDirInternal. The two lambdas turn a vanished or non-empty directory
+                        // CopyDirInternal. The two lambdas turn a vanished or non-empty directory
                         // into UnpredictedException.
                         DeleteDir(newPath, null, notExistingDir =>
                         {
@@ -103,8 +131,17 @@
 
                     // Set before copying, so even a pass that fails on its first file counts as
                     // started.
-                    copyStarted = true;
-                    MoveDirInternal(path, newPath);
+                    progress.CopyStarted = true;
+                    CopyDirInternal(path, newPath);
+
+                    // The second walk picks up files that were added or changed while the first one
+                    // was busy elsewhere in the tree; everything else is skipped.
+                    CopyDirInternal(path, newPath);
+
+                    // Set before deleting, because even a failed deletion may have removed part of
+                    // the source, and from then on the target must be kept.
+                    progress.SourceDeletionStarted = true;
+                    new DirectoryInfo(path).Delete(true);
 
                     retry = false;
                 }
@@ -127,6 +164,46 @@
                     Thread.Sleep(1000);
                 }
             } while (retry);
+        }
+
+        /// <summary>
+        /// Removes what a failed move has put at the target. A failed removal is only logged, so
+        /// the caller still gets the exception that ended the move.
+        /// </summary>
+        void RemovePartialTarget(string source, string target)
+        {
+            try
+            {
+                // Something else has removed the source, so the target may be the only copy left.
+                if (!new DirectoryInfo(source).Exists)
+                {
+                    LogWarning("Keeping the partial target because the source no longer exists.");
+
+                    return;
+                }
+
+                var targetDirInfo = new DirectoryInfo(target);
+
+                if (!targetDirInfo.Exists)
+                {
+                    return;
+                }
+
+                // CopyTo carries the read-only attribute over, and it would block the deletion.
+                foreach (FileInfo file in targetDirInfo.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
+                }
+
+                targetDirInfo.Delete(true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                LogWarning("The partial target could not be removed.", exception);
+            }
         }
 
         public DoesFileExistDelegate DoesFileExist { get; }
@@ -269,5 +346,51 @@
         {
             Log(new LogMessage(message, LogMessageType.Error, exception));
         }
+
+        /// <summary>
+        /// What a single move has done so far, kept across its attempts.
+        /// </summary>
+        private class MoveProgress
+        {
+            private readonly Dictionary<string, FileStamp> copiedFiles = new Dictionary<string, FileStamp>();
+
+            public bool CopyStarted { get; set; }
+            public bool SourceDeletionStarted { get; set; }
+
+            public bool IsCopied(string sourceFilePath, FileStamp stamp)
+            {
+                return copiedFiles.TryGetValue(sourceFilePath, out FileStamp copiedStamp) && copiedStamp.Matches(stamp);
+            }
+
+            public void MarkCopied(string sourceFilePath, FileStamp stamp)
+            {
+                copiedFiles[sourceFilePath] = stamp;
+            }
+
+            public void ForgetCopied(string sourceFilePath)
+            {
+                copiedFiles.Remove(sourceFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Length and write time of a source file, used to notice a change since it was copied.
+        /// </summary>
+        private class FileStamp
+        {
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public FileStamp(FileInfo file)
+            {
+                length = file.Length;
+                lastWriteTimeUtc = file.LastWriteTimeUtc;
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return length == other.length && lastWriteTimeUtc == other.lastWriteTimeUtc;
+            }
+        }
     }
 }
